When a client remat rejection letter fetch comes back with any status other than "OK", the caller gets null and nothing else. The status text that explains the outcome is thrown away, so a screen cannot tell an empty fetch from a failed one, or show the user why there is no letter. After any of the three fetches, callers should be able to read the status that fetch ended with and whether it counted as successful. A status from an earlier fetch must never be mistaken for the current one. Return values, signatures and exceptions must stay as they are.

All three fetches end the same way. RptLetters fills lsCError through a ref parameter, the method trims it and compares it with "OK", and any mismatch makes the method return null. The variable is local, so its text is gone once the method returns. The comment above the first check already admits the consequence: callers cannot tell an empty fetch from a failed one.

That matters because null is the only signal a caller receives. Suppose a report screen asks for a firm and a date range and gets null back. The cause may be that no rejection exists in that range, or that the database call went wrong. The information that separates the two has already arrived in this class, so the gap is purely that it is not passed on.

Take a status of "No records found" as an example input. Under the present lines the trimmed text is not "OK", the method returns null, and the text vanishes. Under the new lines the method still returns null, but LastFetchStatus then reads "No records found" and LastFetchSucceeded is false. The screen can show that text or choose its own message from it.

Take "OK " with a trailing blank as the second example. Today it trims to "OK" and the table is returned. With the new lines the same table is returned, LastFetchStatus holds "OK" without the blank, and LastFetchSucceeded is true. A status such as "OK - 5 rows" still fails the exact comparison and still gives null. The difference is that the caller can now see that odd text and understand why the data was refused.

I considered relaxing the comparison so that anything starting with "OK" passes. That would change which results callers receive, and nothing in these lines says such a status is meant to count as success. The exact match after trimming stays, and the example in the comment stays with it, because it describes a real trap for anyone who changes the status text on the other side.

Another route is to throw when the status is not "OK". It would carry the text, but it would break every caller that treats null as nothing to print, which is probably the usual way these fetches are handled. A further ref or out parameter on each method would either break the signatures or force a second version of all three. Read-only properties on the object leave the existing calls alone and serve all three fetches with one mechanism.

The cost of that choice is that the class now holds state. The header says the methods keep none between calls, and the class summary says the class declares no fields, so both statements have to be corrected. What remains true is that the methods can run in any order, because no fetch reads the status stored by an earlier one to decide how it works. It is kept between calls for the caller only.

State brings the risk of staleness. If the first fetch succeeds and the second throws inside RptLetters, a value stored only after the call would still say "OK" from the first one. A caller that catches the exception and then looks at LastFetchSucceeded would be told the opposite of what happened. So each method clears the stored status as its first step, before the RptLetters object is created. After an exception the status is blank and the success flag is false.

The blank value therefore covers several situations: no fetch has run yet, the last one threw, or RptLetters handed back an empty or all-blank status. I accept that overlap. A caller whose fetch threw already has the exception in hand, and one that has not fetched anything has no reason to ask. In every one of these cases LastFetchSucceeded is false, which is the safe answer, and the property comment spells the cases out.

The trimming, storing and comparing now sit in one small private method, RecordStatus, which returns whether the status was accepted. Without it I would need the same assignment in front of three separate checks, and one could easily be forgotten later. The literal "OK" moves into a private constant used by LastFetchSucceeded, and RecordStatus returns that property, so the flag a caller reads and the decision to hand back data cannot drift apart.

A null status deserves a look. Today lsCError.Trim() on null raises a NullReferenceException that reaches the caller. RecordStatus trims in the same unguarded way, so the same exception type comes out, and because the assignment never completes the stored status stays blank from the clearing step. I leave that alone, since turning null into an ordinary failure would be a change of behaviour nobody asked for here.

One more case is status "OK" together with a null table or DataSet. The method hands that null on today and will continue to. Now the caller can recognise it, because LastFetchSucceeded is true although the result is null. That is why the flag comes from the status rather than from whether the returned object is null, which would only repeat what the caller already knows.

Two threads sharing one instance could read each other's status. The class takes a user object in its constructor, so an instance is probably made per request or per screen, but that still has to be checked where it is created. The return values could be affected as well, since RecordStatus stores the local lsCError in the shared field and then decides by reading that field back. It is also worth checking that DALBase has no member with the new names, although a clash would probably give only a hiding warning.

Tests should pin down the outcome for each of the three fetches: a status of "OK " returns the data with LastFetchStatus equal to "OK", and a status of "OK - 5 rows" returns null with that text kept. The sequence that matters most is a successful fetch followed by one that throws, after which the status must be blank and the flag false. A freshly built object should give the same blank pair. RptLetters is created inside each method, so such tests probably need a test database rather than a stand-in object.

@@ -3,9 +3,10 @@
  * object bound to the inherited currentDatabase. All three methods follow one pattern. Each builds
  * a fresh RptLetters, sets its OraConnection and passes the filters along with the current user's
  * branch-login flag, financial year and login name. A status string comes back through a ref
- * parameter, and any status other than "OK" after trimming turns the result into null. No method
- * here catches exceptions, so anything thrown by RptLetters reaches the caller. The methods keep
- * no state between calls and can run in any order.
+ * parameter, and any status other than "OK" after trimming turns the result into null. The trimmed
+ * status stays readable through LastFetchStatus until the next fetch starts. No method here catches
+ * exceptions, so anything thrown by RptLetters reaches the caller. That status is the only state
+ * this class keeps between calls. No fetch depends on it, so the methods can run in any order.
  */
 #region USING DIRECTIVES
 
@@ -25,10 +26,48 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Declares no fields of its own; currentDatabase and CurrUserObj come from DALBase.
+    /// Its only field holds the status of the latest fetch; currentDatabase and CurrUserObj come
+    /// from DALBase. Because of that field, an instance should not be shared between threads.
     /// </summary>
     public sealed class RptClientRematRejectionLetterDAL : DALBase
     {
+        // The one status, after trimming, that lets a fetch return its data.
+        private const string STATUS_OK = "OK";
+
+        // Trimmed status of the latest fetch; blank until a fetch has reported one.
+        private string msLastFetchStatus = "";
+
+        /// <summary>
+        /// Trimmed status text reported by the latest fetch on this object. It is blank when no
+        /// fetch has run yet, when the latest one threw an exception, or when it reported a blank
+        /// status. Read it after a null result to find out why no data came back.
+        /// </summary>
+        public string LastFetchStatus
+        {
+            get { return msLastFetchStatus; }
+        }
+
+        /// <summary>
+        /// True only when the latest fetch reported "OK". It follows the status and not the data,
+        /// so it is also true when an "OK" fetch had nothing to return.
+        /// </summary>
+        public bool LastFetchSucceeded
+        {
+            get { return msLastFetchStatus == STATUS_OK; }
+        }
+
+        /// <summary>
+        /// Keeps the status of the fetch that has just finished and tells whether its data may be
+        /// returned.
+        /// </summary>
+        /// <param name="vsStatus">Status text as set by RptLetters</param>
+        /// <returns>True when the trimmed status is exactly "OK"</returns>
+        private bool RecordStatus(string vsStatus)
+        {
+            msLastFetchStatus = vsStatus.Trim();
+            return LastFetchSucceeded;
+        }
+
         /// <summary>
         /// The user object goes to DALBase, and each method below reads CurrUserObj for its branch
         /// flag, financial year and login name on every call.
@@ -43,9 +82,12 @@
         /// <param name="vFirmnumber">Firm Number</param>
         /// <param name="vFromdate">From Date</param>
         /// <param name="vTodate">To Date</param>
-        /// <returns>DataTable</returns>
+        /// <returns>DataTable, or null when LastFetchStatus is not "OK"</returns>
         public DataTable GetBoSingleClientRematRejectionLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
+            // Forget the previous status first, so that an exception below cannot leave it behind.
+            msLastFetchStatus = "";
+
             // Declare local variables.
             string lsCError = "";
 
@@ -60,9 +102,9 @@
                 (CurrUserObj.IsBranchLogin == "Y"), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref lsCError);
 
             // Exact match after trimming: "OK " passes, but a status such as "OK - 5 rows" fails
-            // and gives null. The status text is dropped, so callers cannot tell an empty fetch
-            // from a failed one.
-            if (lsCError.Trim() != "OK") return null;
+            // and gives null. The status text is kept in LastFetchStatus, where callers can tell
+            // an empty fetch from a failed one.
+            if (!RecordStatus(lsCError)) return null;
             else return lCTable;
         }
 
@@ -70,8 +112,12 @@
         /// Follows the same flow as the single-letter fetch, narrowed by a nullable RRN number that
         /// is passed on unchanged. The firm number is int here, where the fetch above takes long.
         /// </summary>
+        /// <returns>DataTable, or null when LastFetchStatus is not "OK"</returns>
         public DataTable GetRRNForClientRematRejectionLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate, long? vnRNNno)
         {
+            // Forget the previous status first, so that an exception below cannot leave it behind.
+            msLastFetchStatus = "";
+
             // Declare local variables.
             string lsCError = "";
 
@@ -86,8 +132,9 @@
                                                 vFromDate, vToDate, vnRNNno, (CurrUserObj.IsBranchLogin == "Y"),
                                                 CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref lsCError);
 
-            // Only a trimmed status of exactly "OK" returns the table.
-            if (lsCError.Trim() != "OK") return null;
+            // Only a trimmed status of exactly "OK" returns the table; any other status gives null
+            // and can be read from LastFetchStatus.
+            if (!RecordStatus(lsCError)) return null;
             else return lCTable;
         }
 
@@ -96,8 +143,12 @@
         /// GetDataForClientRematRejectionLetterData. The report output type is passed in its string
         /// form, and the trailing false is fixed here rather than taken from the parameter.
         /// </summary>
+        /// <returns>DataSet, or null when LastFetchStatus is not "OK"</returns>
         public DataSet GetDataForClientRematRejectionLetter(RptClientRematSetupAndRejectionParamSC vRptClientRematSetupAndRejectionParamSC)
         {
+            // Forget the previous status first, so that an exception below cannot leave it behind.
+            msLastFetchStatus = "";
+
             // Declare local variables.
             string lsCError = "";
 
@@ -131,8 +182,9 @@
                         vRptClientRematSetupAndRejectionParamSC.REPORTOUTPUTTYPE.ToString(),
                 ref lsCError, false);
 
-            // Returns the whole DataSet only on a trimmed "OK"; any other status discards it.
-            if (lsCError.Trim() != "OK")
+            // Returns the whole DataSet only on a trimmed "OK"; any other status discards the data
+            // but stays readable through LastFetchStatus.
+            if (!RecordStatus(lsCError))
                 return null;
 
             else
